The selection dialog has two copies of its OK and Load behaviour: inline handlers inside the setup code and named methods further down. Only the inline ones are hooked up. The unused Load method has already drifted. It reads different columns and fills node values instead of node text, so anyone who edits it changes nothing. The compact and expanded layouts are also hand-copied in three places.

I want one source of truth for loading, confirming and switching layouts, keeping what the dialog does today. Separately, declining the overwrite prompt currently leaves the wait cursor showing while the dialog stays open. It should not.

Right now, setting up the form attaches two anonymous delegates. The one on `btnOk.Click` repeats `btnOk_Click` statement for statement. The one on `base.Load` fills `trvTables` with one node per row of `m_Main.ItemTable` whose "Depth" formats as "0". Each node takes its text from "Label" and its name from "GroupName", and every node starts ticked. The named `SelectionForm_Load` is never attached anywhere in these lines. It does something different: it filters on a lower-cased "status" equal to "o" and sets `Value` from "DisplayLabel" and `Name` from "Name". It also leaves `Text` empty. So the class has two Load implementations. The live one is hidden inside layout code, and the one that looks like the handler is dead and wrong.

The cause is plain: behaviour lives in two places and only one is wired. A maintainer searching for the Load handler finds `SelectionForm_Load`, changes it, and sees nothing happen. The OK path has the same trap, even though its two copies still agree today.

The fix that fits the class is to keep the named methods as the only implementations and attach them by method group, the way `btnCancel_Click`, `rdoTickedTables_Click` and `rdoAllTables_Click` are already attached. I could instead delete the named methods and keep the delegates. That would leave logic buried in setup code and break the pattern the other three handlers follow. I prefer the named methods.

Behaviour must not change, so `SelectionForm_Load` takes on the body of the delegate that actually runs: the "Depth" filter, "Label" for `Text`, "GroupName" for `Name`, ticked nodes. The "status"/"DisplayLabel"/"Name" logic goes away, because it never ran. Take a row with Depth 0, Label "Balance sheet", GroupName "BS" and status "x". Today the live delegate adds a ticked node showing "Balance sheet" named "BS". The dead method would have skipped that row. With the change, the one Load method adds exactly the node the delegate adds today. Now take a row with Depth 1 and status "o". Today it gets no node, and the dead method would have added one with empty text. After the change it still gets no node.

The second duplication is the layout. The Load delegate, `SelectionForm_Load`, `rdoTickedTables_Click` and `rdoAllTables_Click` each set `lblMessage.Location`, `cboDecimals.Location`, `trvTables.Visible` and `base.Size`, then call `CenterToParent()` and reset `lblMessage.Text` to the same sentence. There are only two configurations. The compact one uses label (45, 50), drop-down (65, 75), tree hidden and size 400 by 160. The expanded one uses label (49, 165), drop-down (72, 189), tree visible and size 610 by 260. One private method that takes a flag for whether the tree is shown removes all the copies. It sets the properties in the order the current code uses: locations, visibility, size, centring, text. So any layout pass or event that depends on that order behaves the same.

The radio handlers also each run a loop that sets every node's `Checked` to a constant. A small method that ticks or clears all nodes makes each radio handler two calls: set the check state, then apply the layout. `rdoTickedTables_Click` clears the nodes and expands. `rdoAllTables_Click` ticks them and goes compact, which is the layout Load starts in, so its doc comment stays true. The comment on `rdoTickedTables_Click` about the 610 by 260 layout also stays true.

There is one real defect in the OK path, and it exists in both copies. `this.Cursor` becomes `Cursors.WaitCursor` before `Notifier.MsgPrompt` is shown. If the answer is anything but Yes, the handler returns without restoring the cursor and without closing the form. The user is back on the open dialog with a busy cursor and nothing running. Since the OK handler is being reduced to one copy anyway, I add a reset to `Cursors.Default` just before that early return. I also considered moving the wait cursor below the prompt. That would change what the user sees while the question is on screen, and this task is not about that. The single reset on the abort branch is the smallest correct fix. Example: the user picks "Save As New Add-in", presses OK and answers No. Today the dialog stays open with a wait cursor. Afterwards it stays open with the normal cursor. Answering Yes works as before: `applyToAllTables` is set, the update command runs, the editor fields are filled, the cursor is reset and the form closes.

Everything else in `btnOk_Click` stays as it is. That covers the update statement, the comma-joined `selectedTables` in the ticked-tables branch, `decimalPlaces` and the `ApplyStatusToRows` call. The named method already contains exactly those lines, so removing the delegate loses nothing.

The doc comment on `InitializeComponent` says Load and `btnOk.Click` are wired to inline delegates. That becomes false, so it has to say they are wired to `SelectionForm_Load` and `btnOk_Click`.

Edge cases. `rdoAllTables.IsChecked = true` inside Load sets state in code and does not raise `Click`, so the layout call at the end of Load is still needed. I keep it. If `ItemTable` has no Depth-0 rows, the tree is empty, both radio handlers loop over zero nodes, and the layout still switches. That matches today. `cboDecimals.SelectedItem` being null would still throw in OK exactly as it does now. I leave that alone because it is outside this task.

Callers are unaffected. The constructor signature, the public surface and the data binding of `cboDecimals` to `PrecisionName`/`Decimals` do not change. The editor's command code and the editor job test both build the dialog with `unitTable`, `DefaultOwner` and the editor, and they keep compiling and behaving the same. All the new helpers are private.

Registration order matters only loosely. `btnOk.Click` is attached at the same point in setup as before, and `base.Load` is still attached after the other form properties are set. Each event still has exactly one handler. I must not attach both a method group and a delegate, because that would run Load twice, clearing and rebuilding the tree a second time.

A test should pin down three things. First, after Load the tree has one ticked node per Depth-0 row, with `Text` from "Label" and `Name` from "GroupName", and the form is 400 by 160 with the tree hidden. Second, clicking the ticked-tables option clears every node and shows the tree at 610 by 260, and clicking the all-tables option ticks them again and returns to 400 by 160. Third, declining the prompt leaves the form open with `Cursor` equal to `Cursors.Default`.

@@ -48,7 +48,7 @@
 	}
 
 	/// <summary>
-	/// The form's Load and btnOk.Click are wired to inline delegates inside this method.
+	/// The form's Load and btnOk.Click are wired to SelectionForm_Load and btnOk_Click below.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -151,40 +151,7 @@
 		this.btnOk.Size = new Size(108, 24);
 		this.btnOk.TabIndex = 0;
 		this.btnOk.Text = "OK";
-		this.btnOk.Click += delegate(object sender, EventArgs e)
-		{
-			string text = string.Empty;
-			this.Cursor = Cursors.WaitCursor;
-			if (this.rdoAllTables.IsChecked)
-			{
-				if (Notifier.MsgPrompt("Are you sure you want to overwrite the selected add-in?") != DialogResult.Yes)
-				{
-					return;
-				}
-				this.m_Main.applyToAllTables = true;
-				string sqlRun = "update " + ValueConverter.ToInteger(this.cboDecimals.SelectedItem.Value) + " set params = '" + (this.m_ReportId ?? string.Empty).Replace("'", "''") + "'";
-				IDatabase database = ProviderFactory.CreateProvider();
-				database.ExecuteCommand(sqlRun);
-			}
-			else
-			{
-				int i;
-				for (i = 0; i < this.trvTables.Nodes.Count; i++)
-				{
-					if (this.trvTables.Nodes[i].Checked)
-					{
-						text = text + this.trvTables.Nodes[i].Name + ",";
-					}
-				}
-				this.m_Main.applyToAllTables = false;
-			}
-			this.m_Main.selectedTables = text.TrimEnd(',');
-			this.m_Main.decimalPlaces = ValueConverter.ToInteger(this.cboDecimals.SelectedItem.Value);
-			this.m_Main.ApplyStatusToRows(ValueConverter.ToInteger(this.cboDecimals.SelectedItem.Value));
-			this.m_Main.IsEditing = true;
-			this.Cursor = Cursors.Default;
-			this.Close();
-		};
+		this.btnOk.Click += btnOk_Click;
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.CancelButton = this.btnCancel;
@@ -198,30 +165,7 @@
 		base.StartPosition = FormStartPosition.CenterScreen;
 		this.Text = "RadForm1";
 		this.ThemeName = "ControlDefault";
-		base.Load += delegate(object sender, EventArgs e)
-		{
-			this.trvTables.Nodes.Clear();
-			this.trvTables.FullRowSelect = true;
-			RadTreeNode radTreeNode2 = null;
-			this.rdoAllTables.IsChecked = true;
-			for (int i = 0; i < this.m_Main.ItemTable.Rows.Count; i++)
-			{
-				if (ValueConverter.FormatValue(this.m_Main.ItemTable.Rows[i]["Depth"]) == "0")
-				{
-					radTreeNode2 = new RadTreeNode();
-					radTreeNode2.Text = ValueConverter.FormatValue(this.m_Main.ItemTable.Rows[i]["Label"]);
-					radTreeNode2.Name = ValueConverter.FormatValue(this.m_Main.ItemTable.Rows[i]["GroupName"]);
-					radTreeNode2.Checked = true;
-					this.trvTables.Nodes.Add(radTreeNode2);
-				}
-			}
-			this.lblMessage.Location = new Point(45, 50);
-			this.cboDecimals.Location = new Point(65, 75);
-			this.trvTables.Visible = false;
-			base.Size = new Size(400, 160);
-			CenterToParent();
-			this.lblMessage.Text = "What add-in you want to save the parameter settings";
-		};
+		base.Load += SelectionForm_Load;
 		((ISupportInitialize)this.RadPanel1).EndInit();
 		this.RadPanel1.ResumeLayout(false);
 		this.RadPanel1.PerformLayout();
@@ -246,21 +190,16 @@
 		this.rdoAllTables.IsChecked = true;
 		for (int i = 0; i < this.m_Main.ItemTable.Rows.Count; i++)
 		{
-			if (ValueConverter.FormatValue(this.m_Main.ItemTable.Rows[i]["status"]).ToLower() == "o")
+			if (ValueConverter.FormatValue(this.m_Main.ItemTable.Rows[i]["Depth"]) == "0")
 			{
 				radTreeNode = new RadTreeNode();
-				radTreeNode.Value = ValueConverter.FormatValue(this.m_Main.ItemTable.Rows[i]["DisplayLabel"]);
-				radTreeNode.Name = ValueConverter.FormatValue(this.m_Main.ItemTable.Rows[i]["Name"]);
+				radTreeNode.Text = ValueConverter.FormatValue(this.m_Main.ItemTable.Rows[i]["Label"]);
+				radTreeNode.Name = ValueConverter.FormatValue(this.m_Main.ItemTable.Rows[i]["GroupName"]);
 				radTreeNode.Checked = true;
 				this.trvTables.Nodes.Add(radTreeNode);
 			}
 		}
-		this.lblMessage.Location = new Point(45, 50);
-		this.cboDecimals.Location = new Point(65, 75);
-		this.trvTables.Visible = false;
-		base.Size = new Size(400, 160);
-		CenterToParent();
-		this.lblMessage.Text = "What add-in you want to save the parameter settings";
+		ApplyLayout(false);
 	}
 
 	private void btnOk_Click(object sender, EventArgs e)
@@ -271,6 +210,8 @@
 		{
 			if (Notifier.MsgPrompt("Are you sure you want to overwrite the selected add-in?") != DialogResult.Yes)
 			{
+				// The dialog stays open, so it must not keep showing the busy cursor.
+				this.Cursor = Cursors.Default;
 				return;
 			}
 			this.m_Main.applyToAllTables = true;
@@ -298,44 +239,53 @@
 		this.Close();
 	}
 
-	private void btnCancel_Click(object sender, EventArgs e)
-	{
-		this.Close();
-	}
-
-	/// <summary>
-	/// Choosing this option unchecks every node and shows the tree in the large 610 by 260 layout.
-	/// </summary>
-	private void rdoTickedTables_Click(object sender, EventArgs e)
+	/// <summary>
+	/// Ticks or clears every table node in the tree.
+	/// </summary>
+	private void SetAllTablesChecked(bool isChecked)
 	{
 		for (int i = 0; i < this.trvTables.Nodes.Count; i++)
 		{
-			this.trvTables.Nodes[i].Checked = false;
-		}
-		this.lblMessage.Location = new Point(49, 165);
-		this.cboDecimals.Location = new Point(72, 189);
-		this.trvTables.Visible = true;
-		base.Size = new Size(610, 260);
+			this.trvTables.Nodes[i].Checked = isChecked;
+		}
+	}
+
+	/// <summary>
+	/// Switches between the compact 400 by 160 layout, with the tree hidden, and the large
+	/// 610 by 260 layout that shows the tree above the message and the drop-down.
+	/// </summary>
+	private void ApplyLayout(bool showTables)
+	{
+		this.lblMessage.Location = showTables ? new Point(49, 165) : new Point(45, 50);
+		this.cboDecimals.Location = showTables ? new Point(72, 189) : new Point(65, 75);
+		this.trvTables.Visible = showTables;
+		base.Size = showTables ? new Size(610, 260) : new Size(400, 160);
 		CenterToParent();
 		this.lblMessage.Text = "What add-in you want to save the parameter settings";
 	}
 
+	private void btnCancel_Click(object sender, EventArgs e)
+	{
+		this.Close();
+	}
+
+	/// <summary>
+	/// Choosing this option unchecks every node and shows the tree in the large 610 by 260 layout.
+	/// </summary>
+	private void rdoTickedTables_Click(object sender, EventArgs e)
+	{
+		SetAllTablesChecked(false);
+		ApplyLayout(true);
+	}
+
 	/// <summary>
 	/// Choosing this option checks every node, hides the tree and returns to the compact 400 by 160
 	/// layout that Load starts in.
 	/// </summary>
 	private void rdoAllTables_Click(object sender, EventArgs e)
 	{
-		for (int i = 0; i < this.trvTables.Nodes.Count; i++)
-		{
-			this.trvTables.Nodes[i].Checked = true;
-		}
-		this.lblMessage.Location = new Point(45, 50);
-		this.cboDecimals.Location = new Point(65, 75);
-		this.trvTables.Visible = false;
-		base.Size = new Size(400, 160);
-		CenterToParent();
-		this.lblMessage.Text = "What add-in you want to save the parameter settings";
+		SetAllTablesChecked(true);
+		ApplyLayout(false);
 	}
 }
 
